The layout switch for the video output is very hard to maintain. The tiling code runs to well over a hundred lines. LR and RL repeat the same texture settings line for line, and UD and DU differ only in which eye takes which half. The on/off selector-sprite pairs are written out again in the format switch and in the reverse handler, and the start-up wait repeats sixteen near-identical checks. Rewrite this so that each layout's tiling and its sprite pair are stated once. The visible result for every format, menu state and reversal must stay exactly as it is today. Later fixes to a layout should then need changing in only one spot.

SetOutputProcess does all the real work today. It is a switch on the static nowState with five cases. Each case turns on the matching selector sprite and then, depending on bSetting, writes "_MainTex" scale and offset into all eight cached materials. In every branch it first runs a four-step loop over LeftObject and RightObject, then overrides element 2 of each array, which comes from Videos[4] and Videos[5]. That single shape is spelled out by hand nine times, once for each of LR, RL, UD and DU with the menu open or closed, plus once for Normal. Each copy contains the same loop and the same two-line override for element 2. A change such as new tiling for element 2 would have to be repeated in every copy, and a missed copy would go unnoticed because the cases look so alike.

The duplication is clearest between LR and RL. The file's own comment says their texture settings "match LR exactly". Only the sprite pair and the argument to VideoCameraPosition differ: true for LR, false for RL. UD and DU are nearly the same as each other too. With the menu open both eyes take v offset 0.5. During playback UD gives the left eye offset 0 and the right eye 0.5, and DU swaps those two. Element 2 always follows the same v offset as its eye, with scale (2, 0.5) and u offset -1.

The sprite pairs are repeated as well. SetOutputProcess turns on, for example, vcon_lr_on together with vcon_rl_off, and Reverse writes exactly the same pair after flipping nowState. Reverse's four cases set the very pair that SetOutputProcess would set for the new state. SetOutput turns all five sprites off in a fixed row before the layout is applied. Finally, Co_Init_LBObject waits on sixteen hand-written conditions, a null check and a Renderer check for each of the eight Videos entries, and then makes eight separate assignments that follow the even/odd rule.

My plan is to express the one repeated shape as a single helper that takes one eye's material array, the scale and offset for elements 0, 1 and 3, and a separate scale and offset for element 2. It writes the loop with the field i, as today, and then the element-2 override. SetOutputProcess then calls it twice per layout, once for LeftObject and once for RightObject. The order of writes changes slightly: all of the left eye first, then all of the right, where the original interleaves left and right inside the loop. The materials are independent instances, though, and each final value is whatever was written last to that material. Element 2 is still overridden after the loop for each eye, so every material ends in the same state as before.

With that helper, LR and RL can share one case label pair. The left eye always gets scale (0.5, 1) and offset zero, with element 2 at scale (1, 1) and offset zero. The right eye gets the same when bSetting is true. During playback it gets offset (0.5, 0), with element 2 at offset (-0.5, 0). VideoCameraPosition receives nowState == "LR", which yields true for LR and false for RL, matching the two original calls. The call stays after the tiling, where both original cases placed it. The comment saying RL's settings match LR's becomes moot and goes away, replaced by one that says the two labels share the tiling.

For UD and DU I compute a v offset per eye. Both start at 0.5. When bSetting is false, UD drops the left eye to 0 and DU drops the right eye to 0. The two helper calls then use scale (1, 0.5) with offset (0, v) for the ordinary elements, and scale (2, 0.5) with offset (-1, v) for element 2. The locals sit inside a braced block so their scope stays within the case. VideoCameraPosition(true) still comes first, before the sprites, which keeps the comment about the up-down order true. Take DU with bSetting false as an example. Today the left materials get offset (0, 0.5), the right ones (0, 0), and element 2 gets (-1, 0.5) and (-1, 0). Under the new lines leftV stays 0.5 and rightV becomes 0, which gives exactly those four offsets. With bSetting true, both values stay 0.5, matching the shared (0, 0.5) and (-1, 0.5) that both original DU and UD setting branches write.

Normal becomes two helper calls, each with scale (1, 1) and offset zero, and with (2, 1) and (-1, 0) for element 2. It still ignores bSetting and still calls VideoCameraPosition(true) before the sprite.

For the sprites I consider two options. One is to let SetOutputProcess do the off-then-on work itself. The other is to keep the current split of responsibilities. I keep the split. SetOutput still turns all five off first, now through one small helper. A second helper turns on the pair for a given code, and both SetOutputProcess and Reverse use it. This matters for Reverse. It must keep its current behaviour of flipping nowState and the two sprites without retiling and without touching DataBundle.m_eScreenSet. Callers rely on nowState reading "RL" right after a reversal from "LR", and the file comments say the retiling waits for the next SetOutputProcess call. So Reverse sets nowState and then passes the new state to the sprite helper. For LR reversed to RL, the helper sets vcon_lr_off and vcon_rl_on, exactly the two calls it makes now. The sprite helper covers Normal as well, and only SetOutputProcess passes it Normal. The Normal case in Reverse stays empty.

I considered making Reverse also update DataBundle or retile right away, since that gap is real. It would change behaviour that callers and tests can observe, and it is a separate decision, so I leave it out of this rewrite.

The start-up coroutine gets a readiness check that loops over indices 0 through 7. For each entry it returns false if the entry is null or lacks a Renderer. The null check comes first, so GetComponent is never called on a missing entry, which is the same protection the original short-circuit gave. The coroutine still yields one frame before the first check and then polls once per frame until the check passes. After that it fills LeftObject[k] from Videos[2k] and RightObject[k] from Videos[2k+1], so element 2 is still Videos[4] and Videos[5]. The order of the .material reads changes from all evens then all odds to interleaved. Each read only instantiates that renderer's own material, so the order has no effect. The loop uses a local k rather than the field i, so the coroutine and the tiling helper never share a counter.

Edge cases stay as they are. A null or unknown nowState still matches no case in SetOutputProcess and leaves the tiling alone. The sprite helper likewise ignores unknown codes, so SetOutput with "normal" still leaves all five sprites off. Calling SetOutputProcess before the coroutine finishes still throws on null materials, as it does today. This rewrite does not attempt to change that.

Some comments become false and need mending. The header says that no private handler except SetOutputProcess is called inside the class, which stops being true once the helpers exist. The comment on the field i says it is reused by every loop in SetOutputProcess, but it now serves the helper's loop. The polling comment inside the coroutine also has to describe the new readiness check.

A test should pin down the final scale and offset of all eight materials for each of the five codes, with bSetting both true and false. It should check especially element 2 and the right eye in the LR/RL playing case, and the swapped v offsets of UD and DU. It should also check that VideoCameraPosition gets false only for RL, and that a Reverse followed by MenuOff produces the same tiling as calling SetOutput with the reversed code. The existing checks on nowState need to keep passing unchanged.

@@ -5,8 +5,9 @@
  * VideoMediaPlayer.instance.Videos entries 0 to 7 and their renderers exist, then caches even
  * entries in LeftObject and odd ones in RightObject. SetOutput stores the chosen code in static
  * nowState and in DataBundle, and SetOutputProcess turns nowState into tiling. Reverse, MenuOn and
- * MenuOff also act on nowState. Apart from SetOutputProcess, none of these private handlers is
- * called inside the class; Unity's SendMessage can invoke private methods by name.
+ * MenuOff also act on nowState. Apart from SetOutputProcess and the small helpers that check the
+ * renderers, write one eye's tiling and switch the selector sprites, none of these private
+ * handlers is called inside the class; Unity's SendMessage can invoke private methods by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
     /// </summary>
     public static string nowState; // 目前輸出格式狀態
     /// <summary>
-    /// Loop counter kept as a field and reused by every loop in SetOutputProcess; SetScreenRateUI
-    /// and SetMovieQualityUI declare a local i that hides it.
+    /// Loop counter kept as a field and used by the loop that writes one eye's tiling;
+    /// SetScreenRateUI and SetMovieQualityUI declare a local i that hides it.
     /// </summary>
     int i = 0;
     /// <summary>
@@ -50,44 +51,36 @@
     IEnumerator Co_Init_LBObject()
     {
         yield return null;
-        while (true)
-        {
-            // Polls once per frame until all eight entries and their Renderers exist. Until this
-            // loop breaks, both arrays hold nulls and SetOutputProcess would throw on them; if an
-            // entry never appears, the coroutine waits forever.
-            if (VideoMediaPlayer.instance.Videos[0] == null ||
-                VideoMediaPlayer.instance.Videos[2] == null ||
-                VideoMediaPlayer.instance.Videos[4] == null ||
-                VideoMediaPlayer.instance.Videos[6] == null ||
-                VideoMediaPlayer.instance.Videos[1] == null ||
-                VideoMediaPlayer.instance.Videos[3] == null ||
-                VideoMediaPlayer.instance.Videos[5] == null ||
-                VideoMediaPlayer.instance.Videos[7] == null ||
-                VideoMediaPlayer.instance.Videos[0].GetComponent<Renderer>() == null ||
-                VideoMediaPlayer.instance.Videos[2].GetComponent<Renderer>() == null ||
-                VideoMediaPlayer.instance.Videos[4].GetComponent<Renderer>() == null ||
-                VideoMediaPlayer.instance.Videos[6].GetComponent<Renderer>() == null ||
-                VideoMediaPlayer.instance.Videos[1].GetComponent<Renderer>() == null ||
-                VideoMediaPlayer.instance.Videos[3].GetComponent<Renderer>() == null ||
-                VideoMediaPlayer.instance.Videos[5].GetComponent<Renderer>() == null ||
-                VideoMediaPlayer.instance.Videos[7].GetComponent<Renderer>() == null)
-            {
-                yield return null;
-                continue;
-            }
-            // Renderer.material hands back that renderer's own material instance, so tiling set
-            // later through these references affects only that video object.
-            LeftObject[0] = VideoMediaPlayer.instance.Videos[0].GetComponent<Renderer>().material;
-            LeftObject[1] = VideoMediaPlayer.instance.Videos[2].GetComponent<Renderer>().material;
-            LeftObject[2] = VideoMediaPlayer.instance.Videos[4].GetComponent<Renderer>().material;
-            LeftObject[3] = VideoMediaPlayer.instance.Videos[6].GetComponent<Renderer>().material;
-
-            RightObject[0] = VideoMediaPlayer.instance.Videos[1].GetComponent<Renderer>().material;
-            RightObject[1] = VideoMediaPlayer.instance.Videos[3].GetComponent<Renderer>().material;
-            RightObject[2] = VideoMediaPlayer.instance.Videos[5].GetComponent<Renderer>().material;
-            RightObject[3] = VideoMediaPlayer.instance.Videos[7].GetComponent<Renderer>().material;
-            break;
-        }
+        // Polls once per frame until all eight entries and their Renderers exist. Until this
+        // loop ends, both arrays hold nulls and SetOutputProcess would throw on them; if an
+        // entry never appears, the coroutine waits forever.
+        while (!VideoRenderersReady())
+        {
+            yield return null;
+        }
+        // Renderer.material hands back that renderer's own material instance, so tiling set
+        // later through these references affects only that video object. Even entries go to
+        // LeftObject and odd ones to RightObject, so element k holds Videos[2k] and Videos[2k+1].
+        for (int k = 0; k < 4; k++)
+        {
+            LeftObject[k] = VideoMediaPlayer.instance.Videos[k * 2].GetComponent<Renderer>().material;
+            RightObject[k] = VideoMediaPlayer.instance.Videos[k * 2 + 1].GetComponent<Renderer>().material;
+        }
+    }
+
+    /// <summary>True once Videos entries 0 to 7 all exist and each has a Renderer.</summary>
+    private bool VideoRenderersReady()
+    {
+        for (int k = 0; k < 8; k++)
+        {
+            // The entry is checked before GetComponent, so a missing entry is never touched.
+            if (VideoMediaPlayer.instance.Videos[k] == null ||
+                VideoMediaPlayer.instance.Videos[k].GetComponent<Renderer>() == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -115,6 +108,67 @@
         for (int i = 0; i < MovieQualityList.Count; i++)
         {
             MovieQualityList[i].GetComponent<SettingQuality>().Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Writes "_MainTex" tiling for one eye: elements 0, 1 and 3 get scale and offset, and
+    /// element 2 is then overridden with its own pair.
+    /// </summary>
+    /// <param name="eye">LeftObject or RightObject</param>
+    private void SetEyeTiling(Material[] eye, Vector2 scale, Vector2 offset, Vector2 scale2, Vector2 offset2)
+    {
+        for (i = 0; i < 4; i++)
+        {
+            eye[i].SetTextureScale("_MainTex", scale);
+            eye[i].SetTextureOffset("_MainTex", offset);
+        }
+        // This runs after the loop and overrides it for element 2.
+        eye[2].SetTextureScale("_MainTex", scale2);
+        eye[2].SetTextureOffset("_MainTex", offset2);
+    }
+
+    /// <summary>Switches all five selector sprites off.</summary>
+    private void ClearSelectorSprites()
+    {
+        VideoMediaPlayer.instance.SpriteSetting("vcon_single_off", GameObject.Find("ScreenNormal"));
+        VideoMediaPlayer.instance.SpriteSetting("vcon_lr_off", GameObject.Find("ScreenLR"));
+        VideoMediaPlayer.instance.SpriteSetting("vcon_ud_off", GameObject.Find("ScreenUD"));
+        VideoMediaPlayer.instance.SpriteSetting("vcon_rl_off", GameObject.Find("ScreenReverseLR"));
+        VideoMediaPlayer.instance.SpriteSetting("vcon_du_off", GameObject.Find("ScreenReverseUD"));
+    }
+
+    /// <summary>
+    /// Switches on the selector sprite for _Code and, for the four split layouts, switches off its
+    /// reversed partner. An unlisted code changes nothing.
+    /// </summary>
+    private void SetSelectorSprites(string _Code)
+    {
+        switch (_Code)
+        {
+            case "LR":
+                VideoMediaPlayer.instance.SpriteSetting("vcon_lr_on", GameObject.Find("ScreenLR"));
+                VideoMediaPlayer.instance.SpriteSetting("vcon_rl_off", GameObject.Find("ScreenReverseLR"));
+                break;
+
+            case "RL":
+                VideoMediaPlayer.instance.SpriteSetting("vcon_lr_off", GameObject.Find("ScreenLR"));
+                VideoMediaPlayer.instance.SpriteSetting("vcon_rl_on", GameObject.Find("ScreenReverseLR"));
+                break;
+
+            case "UD":
+                VideoMediaPlayer.instance.SpriteSetting("vcon_ud_on", GameObject.Find("ScreenUD"));
+                VideoMediaPlayer.instance.SpriteSetting("vcon_du_off", GameObject.Find("ScreenReverseUD"));
+                break;
+
+            case "DU":
+                VideoMediaPlayer.instance.SpriteSetting("vcon_ud_off", GameObject.Find("ScreenUD"));
+                VideoMediaPlayer.instance.SpriteSetting("vcon_du_on", GameObject.Find("ScreenReverseUD"));
+                break;
+
+            case "Normal":
+                VideoMediaPlayer.instance.SpriteSetting("vcon_single_on", GameObject.Find("ScreenNormal"));
+                break;
         }
     }
 
@@ -128,160 +182,55 @@
         // unlisted nowState matches no case and leaves the materials as they were.
         switch (nowState)
         {
+            // LR and RL tile the materials identically; they differ only in the sprite pair and
+            // in the argument to VideoCameraPosition, which is false only for RL.
             case "LR":
-                VideoMediaPlayer.instance.SpriteSetting("vcon_lr_on", GameObject.Find("ScreenLR"));
-                VideoMediaPlayer.instance.SpriteSetting("vcon_rl_off", GameObject.Find("ScreenReverseLR"));
+            case "RL":
+                SetSelectorSprites(nowState);
+                // The left eye always samples u 0 to 0.5; element 2 samples the full width, u 0
+                // to 1.
+                SetEyeTiling(LeftObject, new Vector2(0.5f, 1), Vector2.zero, new Vector2(1, 1), Vector2.zero);
                 if (bSetting)
                 {
-                    // With the menu open, both eyes sample u from 0 to 0.5.
-                    for (i = 0; i < 4; i++)
-                    {
-                        LeftObject[i].SetTextureScale("_MainTex", new Vector2(0.5f, 1));
-                        LeftObject[i].SetTextureOffset("_MainTex", new Vector2(0, 0));
-
-                        RightObject[i].SetTextureScale("_MainTex", new Vector2(0.5f, 1));
-                        RightObject[i].SetTextureOffset("_MainTex", new Vector2(0, 0));
-                    }
-                    // This runs after the loop and overrides it for element 2, which then samples
-                    // the full width, u 0 to 1.
-                    LeftObject[2].SetTextureScale("_MainTex", new Vector2(1, 1));
-                    LeftObject[2].SetTextureOffset("_MainTex", new Vector2(0, 0));
-                    RightObject[2].SetTextureScale("_MainTex", new Vector2(1, 1));
-                    RightObject[2].SetTextureOffset("_MainTex", new Vector2(0, 0));
+                    // With the menu open, the right eye samples the same slice as the left.
+                    SetEyeTiling(RightObject, new Vector2(0.5f, 1), Vector2.zero, new Vector2(1, 1), Vector2.zero);
                 }
                 else
                 {
-                    // During playback the left eye gets u 0 to 0.5 and the right eye u 0.5 to 1.
-                    // For example, a 3840-pixel-wide frame gives each eye 1920 pixels.
-                    for (i = 0; i < 4; i++)
-                    {
-                        LeftObject[i].SetTextureScale("_MainTex", new Vector2(0.5f, 1));
-                        LeftObject[i].SetTextureOffset("_MainTex", new Vector2(0, 0));
-
-                        RightObject[i].SetTextureScale("_MainTex", new Vector2(0.5f, 1));
-                        RightObject[i].SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-                    }
-                    LeftObject[2].SetTextureScale("_MainTex", new Vector2(1, 1));
-                    LeftObject[2].SetTextureOffset("_MainTex", new Vector2(0, 0));
-                    RightObject[2].SetTextureScale("_MainTex", new Vector2(1, 1));
-                    RightObject[2].SetTextureOffset("_MainTex", new Vector2(-0.5f, 0));
-                }
-                VideoMediaPlayer.instance.VideoCameraPosition(true);
-                break;
-
-            // The texture settings here match LR exactly; only the swapped sprite pair and the
-            // false argument to VideoCameraPosition differ.
-            case "RL":
-                VideoMediaPlayer.instance.SpriteSetting("vcon_lr_off", GameObject.Find("ScreenLR"));
-                VideoMediaPlayer.instance.SpriteSetting("vcon_rl_on", GameObject.Find("ScreenReverseLR"));
-                if (bSetting)
-                {
-                    for (i = 0; i < 4; i++)
-                    {
-                        LeftObject[i].SetTextureScale("_MainTex", new Vector2(0.5f, 1));
-                        LeftObject[i].SetTextureOffset("_MainTex", new Vector2(0, 0));
-
-                        RightObject[i].SetTextureScale("_MainTex", new Vector2(0.5f, 1));
-                        RightObject[i].SetTextureOffset("_MainTex", new Vector2(0, 0));
-                    }
-                    LeftObject[2].SetTextureScale("_MainTex", new Vector2(1, 1));
-                    LeftObject[2].SetTextureOffset("_MainTex", new Vector2(0, 0));
-                    RightObject[2].SetTextureScale("_MainTex", new Vector2(1, 1));
-                    RightObject[2].SetTextureOffset("_MainTex", new Vector2(0, 0));
-                }
-                else
-                {
-                    for (i = 0; i < 4; i++)
-                    {
-                        LeftObject[i].SetTextureScale("_MainTex", new Vector2(0.5f, 1));
-                        LeftObject[i].SetTextureOffset("_MainTex", new Vector2(0, 0));
-
-                        RightObject[i].SetTextureScale("_MainTex", new Vector2(0.5f, 1));
-                        RightObject[i].SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-                    }
-                    LeftObject[2].SetTextureScale("_MainTex", new Vector2(1, 1));
-                    LeftObject[2].SetTextureOffset("_MainTex", new Vector2(0, 0));
-                    RightObject[2].SetTextureScale("_MainTex", new Vector2(1, 1));
-                    RightObject[2].SetTextureOffset("_MainTex", new Vector2(-0.5f, 0));
-                }
-                VideoMediaPlayer.instance.VideoCameraPosition(false);
+                    // During playback the right eye gets u 0.5 to 1. For example, a
+                    // 3840-pixel-wide frame gives each eye 1920 pixels.
+                    SetEyeTiling(RightObject, new Vector2(0.5f, 1), new Vector2(0.5f, 0), new Vector2(1, 1), new Vector2(-0.5f, 0));
+                }
+                VideoMediaPlayer.instance.VideoCameraPosition(nowState == "LR");
                 break;
 
             // Up-down layouts split along v with scale.y 0.5, and they call VideoCameraPosition
             // before the sprites rather than after the tiling.
             case "UD":
+            case "DU":
                 VideoMediaPlayer.instance.VideoCameraPosition(true);
-                VideoMediaPlayer.instance.SpriteSetting("vcon_ud_on", GameObject.Find("ScreenUD"));
-                VideoMediaPlayer.instance.SpriteSetting("vcon_du_off", GameObject.Find("ScreenReverseUD"));
-                if (bSetting)
-                {
-                    for (i = 0; i < 4; i++)
+                SetSelectorSprites(nowState);
+                {
+                    // v offset per eye: 0.5 samples v 0.5 to 1 and 0 samples v 0 to 0.5. With the
+                    // menu open both eyes take 0.5; during playback UD moves the left eye to 0
+                    // and DU moves the right eye to 0, so DU swaps the playing halves of UD.
+                    float leftV = 0.5f;
+                    float rightV = 0.5f;
+                    if (!bSetting)
                     {
-                        LeftObject[i].SetTextureScale("_MainTex", new Vector2(1, 0.5f));
-                        LeftObject[i].SetTextureOffset("_MainTex", new Vector2(0f, 0.5f));
-
-                        RightObject[i].SetTextureScale("_MainTex", new Vector2(1, 0.5f));
-                        RightObject[i].SetTextureOffset("_MainTex", new Vector2(0f, 0.5f));
+                        if (nowState == "UD")
+                        {
+                            leftV = 0f;
+                        }
+                        else
+                        {
+                            rightV = 0f;
+                        }
                     }
                     // Element 2 doubles the horizontal tiling and shifts it by -1, so it samples u
-                    // from -1 to 1 while keeping the half-height v slice.
-                    LeftObject[2].SetTextureScale("_MainTex", new Vector2(2f, 0.5f));
-                    LeftObject[2].SetTextureOffset("_MainTex", new Vector2(-1f, 0.5f));
-                    RightObject[2].SetTextureScale("_MainTex", new Vector2(2f, 0.5f));
-                    RightObject[2].SetTextureOffset("_MainTex", new Vector2(-1f, 0.5f));
-                }
-                else
-                {
-                    for (i = 0; i < 4; i++)
-                    {
-                        LeftObject[i].SetTextureScale("_MainTex", new Vector2(1, 0.5f));
-                        LeftObject[i].SetTextureOffset("_MainTex", new Vector2(0f, 0f));
-
-                        RightObject[i].SetTextureScale("_MainTex", new Vector2(1, 0.5f));
-                        RightObject[i].SetTextureOffset("_MainTex", new Vector2(0f, 0.5f));
-                    }
-                    LeftObject[2].SetTextureScale("_MainTex", new Vector2(2f, 0.5f));
-                    LeftObject[2].SetTextureOffset("_MainTex", new Vector2(-1f, 0f));
-                    RightObject[2].SetTextureScale("_MainTex", new Vector2(2f, 0.5f));
-                    RightObject[2].SetTextureOffset("_MainTex", new Vector2(-1f, 0.5f));
-                }
-                break;
-
-            case "DU":
-                VideoMediaPlayer.instance.VideoCameraPosition(true);
-                VideoMediaPlayer.instance.SpriteSetting("vcon_ud_off", GameObject.Find("ScreenUD"));
-                VideoMediaPlayer.instance.SpriteSetting("vcon_du_on", GameObject.Find("ScreenReverseUD"));
-                if (bSetting)
-                {
-                    for (i = 0; i < 4; i++)
-                    {
-                        LeftObject[i].SetTextureScale("_MainTex", new Vector2(1, 0.5f));
-                        LeftObject[i].SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
-
-                        RightObject[i].SetTextureScale("_MainTex", new Vector2(1, 0.5f));
-                        RightObject[i].SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
-                    }
-                    LeftObject[2].SetTextureScale("_MainTex", new Vector2(2f, 0.5f));
-                    LeftObject[2].SetTextureOffset("_MainTex", new Vector2(-1f, 0.5f));
-                    RightObject[2].SetTextureScale("_MainTex", new Vector2(2f, 0.5f));
-                    RightObject[2].SetTextureOffset("_MainTex", new Vector2(-1f, 0.5f));
-                }
-                else
-                {
-                    for (i = 0; i < 4; i++)
-                    {
-                        // DU swaps the playing halves of UD: the left eye samples v 0.5 to 1 and
-                        // the right eye v 0 to 0.5.
-                        LeftObject[i].SetTextureScale("_MainTex", new Vector2(1, 0.5f));
-                        LeftObject[i].SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
-
-                        RightObject[i].SetTextureScale("_MainTex", new Vector2(1, 0.5f));
-                        RightObject[i].SetTextureOffset("_MainTex", new Vector2(0f, 0f));
-                    }
-                    LeftObject[2].SetTextureScale("_MainTex", new Vector2(2f, 0.5f));
-                    LeftObject[2].SetTextureOffset("_MainTex", new Vector2(-1f, 0.5f));
-                    RightObject[2].SetTextureScale("_MainTex", new Vector2(2f, 0.5f));
-                    RightObject[2].SetTextureOffset("_MainTex", new Vector2(-1f, 0f));
+                    // from -1 to 1 while keeping its eye's half-height v slice.
+                    SetEyeTiling(LeftObject, new Vector2(1, 0.5f), new Vector2(0f, leftV), new Vector2(2f, 0.5f), new Vector2(-1f, leftV));
+                    SetEyeTiling(RightObject, new Vector2(1, 0.5f), new Vector2(0f, rightV), new Vector2(2f, 0.5f), new Vector2(-1f, rightV));
                 }
                 break;
 
@@ -289,20 +238,9 @@
             // 2, which uses u from -1 to 1 as in the up-down cases.
             case "Normal":
                 VideoMediaPlayer.instance.VideoCameraPosition(true);
-                VideoMediaPlayer.instance.SpriteSetting("vcon_single_on", GameObject.Find("ScreenNormal"));
-                for (i = 0; i < 4; i++)
-                {
-                    LeftObject[i].SetTextureScale("_MainTex", new Vector2(1, 1));
-                    LeftObject[i].SetTextureOffset("_MainTex", new Vector2(0, 0));
-
-                    RightObject[i].SetTextureScale("_MainTex", new Vector2(1, 1));
-                    RightObject[i].SetTextureOffset("_MainTex", new Vector2(0, 0));
-                }
-                LeftObject[2].SetTextureScale("_MainTex", new Vector2(2f, 1f));
-                LeftObject[2].SetTextureOffset("_MainTex", new Vector2(-1f, 0f));
-
-                RightObject[2].SetTextureScale("_MainTex", new Vector2(2f, 1f));
-                RightObject[2].SetTextureOffset("_MainTex", new Vector2(-1f, 0f));
+                SetSelectorSprites(nowState);
+                SetEyeTiling(LeftObject, new Vector2(1, 1), Vector2.zero, new Vector2(2f, 1f), new Vector2(-1f, 0f));
+                SetEyeTiling(RightObject, new Vector2(1, 1), Vector2.zero, new Vector2(2f, 1f), new Vector2(-1f, 0f));
                 break;
         }
     }
@@ -313,11 +251,7 @@
     {
         // All five selector sprites are switched off first, so SetOutputProcess only needs to
         // switch on the one for the chosen code.
-        VideoMediaPlayer.instance.SpriteSetting("vcon_single_off", GameObject.Find("ScreenNormal"));
-        VideoMediaPlayer.instance.SpriteSetting("vcon_lr_off", GameObject.Find("ScreenLR"));
-        VideoMediaPlayer.instance.SpriteSetting("vcon_ud_off", GameObject.Find("ScreenUD"));
-        VideoMediaPlayer.instance.SpriteSetting("vcon_rl_off", GameObject.Find("ScreenReverseLR"));
-        VideoMediaPlayer.instance.SpriteSetting("vcon_du_off", GameObject.Find("ScreenReverseUD"));
+        ClearSelectorSprites();
 
         // Any code other than LR, RL, UD and DU is recorded as EScreenSet.ONE, but nowState keeps
         // the raw string. For example, "normal" records ONE but matches no case in
@@ -358,26 +292,22 @@
         {
             case "LR":
                 nowState = "RL";
-                VideoMediaPlayer.instance.SpriteSetting("vcon_lr_off", GameObject.Find("ScreenLR"));
-                VideoMediaPlayer.instance.SpriteSetting("vcon_rl_on", GameObject.Find("ScreenReverseLR"));
+                SetSelectorSprites(nowState);
                 break;
 
             case "RL":
                 nowState = "LR";
-                VideoMediaPlayer.instance.SpriteSetting("vcon_lr_on", GameObject.Find("ScreenLR"));
-                VideoMediaPlayer.instance.SpriteSetting("vcon_rl_off", GameObject.Find("ScreenReverseLR"));
+                SetSelectorSprites(nowState);
                 break;
 
             case "UD":
                 nowState = "DU";
-                VideoMediaPlayer.instance.SpriteSetting("vcon_ud_off", GameObject.Find("ScreenUD"));
-                VideoMediaPlayer.instance.SpriteSetting("vcon_du_on", GameObject.Find("ScreenReverseUD"));
+                SetSelectorSprites(nowState);
                 break;
 
             case "DU":
                 nowState = "UD";
-                VideoMediaPlayer.instance.SpriteSetting("vcon_ud_on", GameObject.Find("ScreenUD"));
-                VideoMediaPlayer.instance.SpriteSetting("vcon_du_off", GameObject.Find("ScreenReverseUD"));
+                SetSelectorSprites(nowState);
                 break;
 
             case "Normal":
